The attachment signature formatter has a settable signature time and a settable method, but signing ignores both. Someone who sets a time on the formatter and then signs without passing one gets an untimed signature with the default encoding, and nothing tells them.

Signing should use the formatter's time whenever the call gives none. A method set on the formatter should be binding: if the signature's time calls for the other method, signing should fail with a clear error before anything is signed. While no method is set, reading it should give the one that the formatter's time implies. Verification, and signing with untouched settings, must behave as today.

The formatter exposes two plain auto-properties, Method and SignatureTime, both with public setters. ComputeSignature reads neither. It hands its own signaturetime parameter straight to EncodeTBS and stores that same parameter in the result. So the two settings look like configuration, accept any value, and have no influence on what gets signed.

The cause is easy to see in EncodeTBS. It picks the method with mexpected if that is given, and otherwise from the time: an unset time yields Default, anything else yields P4689. The mexpected parameter looks like the hook through which a chosen method was meant to arrive, but neither ComputeSignature nor VerifySignature passes it. The time setting has no such hook at all.

Take a formatter whose SignatureTime is 1 March 2024, 12:00, and a ComputeSignature call without a time. Under the present lines signaturetime is default, EncodeTBS chooses SignatureMethod.Default, and the result stores an unset time. Under the new lines the effective time is 1 March 2024, 12:00, the method is P4689, and that time is both encoded and stored. This is what somebody who set the property would expect.

For the time, precedence is the only question. A time passed to the call is more specific than one set on the formatter, so it wins, and the property only fills the gap. The put operation passes a unique time on every call and leaves the settings alone, so it keeps its time and its P4689 encoding. One limit follows from the optional parameter: passing default explicitly cannot be told apart from passing nothing, so a formatter with a time set cannot produce an untimed signature. Whoever needs one leaves SignatureTime unset, and I say so in the property's comment.

The method is harder. The obvious route is to feed the property into mexpected and let it win, and I reject that. VerifySignature calls EncodeTBS with only the stored time and key identifier, so it always derives the method from the time. If I signed with P4689 and no time, verification would rebuild the Default encoding and the signature would probably never verify. Signing with Default while storing a real time fails the same way in the other direction. A winning mexpected would therefore let a caller produce signatures that this same class cannot check.

Another route is to make VerifySignature follow the method stored in the signature. That changes how existing signatures are treated, and it would depend on every reader filling in that field faithfully, which would still have to be checked. I keep verification exactly as it is. The rule that the time alone selects the method then stays the single rule for both directions, and I put it in one small helper, SelectMethod, that EncodeTBS and the rest of the class share. The mexpected parameter has no purpose left, so it goes.

What remains for Method is to be a requirement. If the caller has chosen one and the effective time selects another, ComputeSignature throws an InvalidOperationException naming both. For example, with Method set to P4689 and no time anywhere, the present code quietly returns a Default signature; the new code refuses. With Method set to P4689 and a time present, both give P4689. I considered filling in the current time for the first case, but the put operation takes its times from a unique time source, and a plain clock reading chosen here could quietly differ from that convention. The caller should supply the time.

To enforce this I have to distinguish a method that was chosen from one that was never touched. The property type is SignatureMethod, and making it nullable would break code that reads it. So I keep the type and back it with a private nullable field. Until something is assigned, nothing is enforced, which is what keeps a formatter built with only a signer working with or without a time. There is no way to withdraw a choice afterwards; a new formatter is cheap, so I do not add one.

That leaves the getter. Today an untouched Method simply reads as the enum's zero value, whatever the time. Returning that next to a SignatureTime that leads to P4689 would be misleading, so an unset Method reads as the method that SignatureTime selects. A call that passes its own time can still end up with the other method, since the getter knows only the formatter's time. After an assignment it returns the assigned value, as now.

Order matters in ComputeSignature. The user name check stays first, so a signer reference without a name fails with the same exception as before. The effective time comes next, then the method check, and only then the encoding and the signer. A refused call therefore never reaches the signer. The stored SignatureTime has to be the effective time and not the parameter, otherwise VerifySignature would rebuild different bytes from the ones that were signed.

Tests should pin a round trip with the time set only on the formatter, checking the stored time and P4689 and then that VerifySignature accepts the result. They should also show that an argument beats the property, that both mismatches throw without a call to the signer, and that untouched settings give Default without a time and P4689 with one. A last case should verify a timed signature on a formatter with Method set to Default, because the settings must not leak into verification.

@@ -5,6 +5,11 @@
  * covers the key identifier and the time. ComputeSignature stores the method, user, key identifier
  * and time in its result, so that VerifySignature can rebuild identical bytes from the same
  * attachment.
+ *
+ * The formatter can carry settings for signing. SignatureTime is the time of every signature whose
+ * caller passes none, and Method is the method that the caller insists on. As the time alone
+ * decides the encoding during verification, ComputeSignature refuses to sign when the chosen
+ * Method is not the one that belongs to the time. VerifySignature uses neither setting.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,8 +24,24 @@
     {
         public IAttachmentSigner Signer { get; }
 
-        public SignatureMethod Method { get; set; }
+        // Null until a method has been chosen through the Method property.
+        SignatureMethod? chosenMethod;
 
+        /// <summary>
+        /// The method that ComputeSignature has to use. Once set, ComputeSignature throws an
+        /// InvalidOperationException if the time of the signature calls for another method. While
+        /// unset, it restricts nothing and reads as the method that SignatureTime selects.
+        /// </summary>
+        public SignatureMethod Method
+        {
+            get => chosenMethod ?? SelectMethod( this.SignatureTime );
+            set => chosenMethod = value;
+        }
+
+        /// <summary>
+        /// The time that ComputeSignature uses when its caller passes none. Leave it unset to
+        /// create signatures without a time.
+        /// </summary>
         public DateTime SignatureTime { get; set; }
 
 
@@ -49,14 +70,19 @@
             // Fails before any encoding or signing when the signer reference has no user name.
             var username = sr.UserName ?? throw new ArgumentNullException( nameof( sr.UserName ) );
 
-            ( var tbs, var method ) = EncodeTBS( p, signaturetime, sr.KeyIdentifier );
+            // A time passed by the caller goes before the one set on the formatter.
+            var tsig = default(DateTime) == signaturetime ? this.SignatureTime : signaturetime;
+
+            RequireChosenMethod( tsig );
+
+            ( var tbs, var method ) = EncodeTBS( p, tsig, sr.KeyIdentifier );
 
             var result = new AttachmentSignature();
 
             result.Method = method;
             result.UserName = sr.UserName;
             result.KeyIdentifier = sr.KeyIdentifier;
-            result.SignatureTime = signaturetime;
+            result.SignatureTime = tsig;
 
             // The signer picks its key from the key identifier, and VerifyData holds the signer's
             // raw output.
@@ -68,6 +94,8 @@
 
         public bool VerifySignature( AttachmentToBeSigned p, AttachmentSignature sig )
         {
+            // The signature brings its own time, so the formatter's SignatureTime and Method are
+            // not consulted here.
             ( var tbs, var method ) = EncodeTBS( p, sig.SignatureTime, sig.KeyIdentifier );
 
             // Verification re-encodes with the stored time, so a signature made with a default
@@ -78,10 +106,34 @@
 
         }
 
-        ( byte[] encoded, SignatureMethod method ) EncodeTBS( AttachmentToBeSigned p, DateTime tsig, string keyid = null, SignatureMethod? mexpected = null )
+        /// <summary>
+        /// The time of a signature alone selects its method: only an unset time yields Default.
+        /// </summary>
+        static SignatureMethod SelectMethod( DateTime tsig )
         {
-            // An explicit mexpected wins; otherwise only an unset time yields Default.
-            var method = mexpected ?? ( default(DateTime) == tsig ? SignatureMethod.Default : SignatureMethod.P4689 );
+            return default(DateTime) == tsig ? SignatureMethod.Default : SignatureMethod.P4689;
+        }
+
+
+        /// <summary>
+        /// Fails if a method has been chosen that does not belong to the given time. VerifySignature
+        /// would rebuild such a signature with the other encoding.
+        /// </summary>
+        void RequireChosenMethod( DateTime tsig )
+        {
+            var selected = SelectMethod( tsig );
+
+            if( chosenMethod.HasValue && chosenMethod.Value != selected )
+            {
+                throw new InvalidOperationException(
+                    $"Signature method {chosenMethod.Value} was chosen, but the signature time calls for {selected}." );
+            }
+        }
+
+
+        ( byte[] encoded, SignatureMethod method ) EncodeTBS( AttachmentToBeSigned p, DateTime tsig, string keyid = null )
+        {
+            var method = SelectMethod( tsig );
 
             var result = new AttachmentSerializer().SerializeAttachmentToBeSigned( p, method, tsig, keyid );
 
